The text box behavior has to let unfinished numbers such as "-" or "1." through while the user types, but nothing deals with them once typing is over. The user can move on and leave a lone sign or a dangling decimal separator behind, and a binding then receives that text. We want an opt-in on the behavior that finishes such text when the box loses focus: "1." becomes "1", ".5" becomes "0.5", and a sign or separator without digits becomes empty. Text boxes that do not opt in must behave as they do now.

The behavior judges text at the moment it enters the box. Typed text, the space key and pasted text each have a handler, and each asks whether the resulting content would be acceptable. The class summary says outright that text on the way to a number, "-" or "1.", is let through, and it has to be: nobody can type "-5" if the minus alone is refused.

The gap is what follows. OnAttached subscribes to PreviewTextInput and PreviewKeyDown and adds a pasting handler, and all three concern input arriving. None of them notices that the user has finished. A user who types "1." and tabs away leaves "1." in the box for good, and a user who types "-" and changes their mind leaves a bare minus. A view model bound to that text then gets something that is not a number, or not written as one.

Tightening the check on input is no answer, because the same strings are legitimate halfway through typing. The moment of leaving is the only point where "on the way" turns into "abandoned", so that is where the text should be settled. I also prefer completing the text to blocking the focus change: trapping someone in a box over a trailing separator is out of proportion when the intended number is obvious.

I make it an opt-in called CompleteOnLostFocus, a plain property beside ValueType, which is false unless set. Some screens may bind to the raw string or validate it themselves, and a rewrite of the content would surprise them. Code elsewhere in the program looks this behavior up on elements by its type, and that lookup keeps working because neither the class nor its existing members change. If that code also copies settings from one instance to another, it would have to carry the new property along; that still has to be checked.

Which event to use matters more than it first seems. A TextBox.Text binding updates its source on LostFocus by default. If I handled LostFocus too, the outcome would depend on who subscribed first, and the source could receive "1." before I correct the box. PreviewLostKeyboardFocus is raised before the focus actually moves, so the completed text is already in place when the binding reads it.

Keyboard focus, however, also leaves the box in cases where the user has not finished. Opening the context menu is the awkward one: completing "1." at that point would turn a paste of "5" from the menu into "15" instead of "1.5". A context menu is its own focus scope, so I only act when the new focus is in the same scope as the text box. I also do nothing when there is no new focus at all. That keeps the completion to moves within the scope, the ones where the box gives up its logical focus and a default binding updates.

The rewriting itself belongs in a static Complete method taking the value type and the text, in the same shape as IsValid, so it can be exercised without a window. It first returns the text untouched for any value type that is not one of the numeric ones, and for any content IsValid rejects. The second guard is there because a program can put "n/a" into an Int box from code, and that is not typing to be finished.

For the rest it takes off a leading minus and splits at the current culture's decimal separator, the same separator IsValid's summary promises. With no digits on either side the result is empty. A missing whole part becomes "0", and an empty fraction disappears along with its separator. Digits are never reformatted, so "007" and "1.50" stay as typed; parsing to a double and formatting it back would lose both, and could lose precision on long input as well.

Take a Double box under a culture with a point as separator. With "1." in it, leaving the box today leaves "1."; with the option on, the parts are "1" and an empty fraction, and the box holds "1". With "-.5" the box today keeps "-.5"; the sign is set aside, the whole part is empty and the fraction is "5", so the result is "-0.5". A lone "-" comes out as an empty string, which a binding to a plain number still cannot convert, but it reads as no entry and suits a nullable target configured for it.

I write the result with SetCurrentValue rather than assigning Text, since a local assignment would replace a one-way binding, and I only write when the text actually differs, so a finished number is not touched. The handler has to be removed in OnDetaching like the others, otherwise a detached behavior would still be called with no AssociatedObject.

Tests should pin Complete down under a fixed culture: "-", "." and "-." give an empty string, "1." gives "1", "-.5" gives "-0.5", and "1.50" and "007" come back unchanged. The same cases with a comma culture prove the separator is not hard-coded, an Alphanum text proves other types are left alone, and "n/a" with Int proves unfit content is. On the control itself, it is worth checking that a box without the option keeps "1." after focus moves, and that opening the context menu does not complete anything.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets a text box take only text of its ValueType: typed and pasted text that would make the
-    /// content unfit is refused. Text on the way to a number ("-", "1.") is let through.
+    /// content unfit is refused. Text on the way to a number ("-", "1.") is let through; with
+    /// CompleteOnLostFocus it is made a finished number, or emptied, when the text box is left.
     /// </summary>
     public class TextBoxValueTypeOfBehavior : Behavior<TextBox>
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public bool HandlePreviewKeyDown { get; set; }
 
+        /// <summary>
+        /// Whether text still on the way to a number is completed when the text box loses the focus.
+        /// Off by default.
+        /// </summary>
+        public bool CompleteOnLostFocus { get; set; }
+
         public ValueTypeOf ValueType { get; set; }
 
         protected override void OnAttached()
@@ -32,6 +39,7 @@
             base.OnAttached();
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            AssociatedObject.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
             DataObject.AddPastingHandler(AssociatedObject, OnPasting);
         }
 
@@ -39,6 +47,7 @@
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            AssociatedObject.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
             DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
             base.OnDetaching();
         }
@@ -53,6 +62,27 @@
             if (HandlePreviewKeyDown && e.Key == Key.Space)
             {
                 e.Handled = !IsValid(ValueType, ProposedText(" "));
+            }
+        }
+
+        /// <summary>
+        /// Completes the text before the focus moves, so that a binding updating on LostFocus gets
+        /// the completed text. A context menu has its own focus scope and does not count as leaving.
+        /// </summary>
+        private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var newFocus = e.NewFocus as DependencyObject;
+            if (!CompleteOnLostFocus
+                || newFocus == null
+                || FocusManager.GetFocusScope(newFocus) != FocusManager.GetFocusScope(AssociatedObject))
+            {
+                return;
+            }
+
+            string completed = Complete(ValueType, AssociatedObject.Text);
+            if (completed != AssociatedObject.Text)
+            {
+                AssociatedObject.SetCurrentValue(TextBox.TextProperty, completed);
             }
         }
 
@@ -72,6 +102,43 @@
         {
             var textBox = AssociatedObject;
             return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// The finished number for text on the way to one: "1." gives "1", ".5" gives "0.5", and a
+        /// sign or separator without digits gives an empty text. Any other text is returned as it is.
+        /// </summary>
+        public static string Complete(ValueTypeOf valueType, string text)
+        {
+            switch (valueType)
+            {
+                case ValueTypeOf.Int:
+                case ValueTypeOf.IntPossitive:
+                case ValueTypeOf.Double:
+                case ValueTypeOf.Real:
+                case ValueTypeOf.DoublePositive:
+                case ValueTypeOf.Length:
+                    break;
+                default:
+                    return text;
+            }
+
+            if (!IsValid(valueType, text))
+            {
+                return text;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sign = text.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string[] parts = text.Substring(sign.Length).Split(new[] { separator }, StringSplitOptions.None);
+            string whole = parts[0];
+            string fraction = parts.Length > 1 ? parts[1] : "";
+            if (whole.Length == 0 && fraction.Length == 0)
+            {
+                return "";
+            }
+
+            return sign + (whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? "" : separator + fraction);
         }
 
         /// <summary>
